The friend leaderboard's two ranked stats are wired in by hand wherever a stat matters: the table heading and icon, the buttons that switch stats, and the player's own numbers. Adding a third ranking means finding every spot, and the up and down buttons do exactly the same thing. The player's own stats and avatar are also captured the first time the board is filled and never updated. Describe each ranked stat in one place, make up and down step in opposite directions, and refresh the player's entry whenever the board is populated. Today's two rankings must keep their order, headings and icons.

The leaderboard ranks by promotion points or by coins earned, and what makes up a ranked stat is spread over several methods. ShowHighscoreTable starts from the key "promotion_points", switches to "coins_earned" when currentStatIndex is 1, and picks the heading and the sprite in the same branch. The same two keys appear again where the player's entry is built, next to the calls that read the player's best-week values. Nothing ties these places together except that the strings happen to match.

The switching buttons carry the same assumption. ChangeStatTypeUp and ChangeStatTypeDown have identical bodies: each sets the index to 1 if it is 0 and to 0 otherwise. That works for two stats, but with a third one neither button could ever reach it. The if/else that chooses the heading would also treat any index other than 1 as promotion points, so a new stat would be mislabelled without any error.

The player's numbers have a related problem. Populate builds playerOnlinePlayer only when it is null, and the two stats are put into statsDict with Add at that moment. Later Populate calls append the same entry with the same numbers. Meanwhile the same method hands GameWorld.GameState.player.avatar to the character visuals on every call, so the avatar panel follows the game state while the entry in the ranked list does not.

An example shows the effect. Say the board is first populated when the player's best week holds 120 promotion points and a friend has 130. The friend gets rank 1 and Me gets rank 2 with 120. The player then earns a best week of 150 and the same leaderboard object is populated again. Under the present lines the entry still holds 120, so Me stays at rank 2. With a refresh on each Populate the entry holds 150 and Me moves to rank 1, with 150 passed to the row.

I want one description per stat holding the dictionary key, the heading, the sprite name and a way to read the local player's value. A small private nested class, RankedStat, does this, with a static array listing the two stats in their present order. Index 0 stays promotion points with the "date" sprite and index 1 stays coins earned with "coin", so currentStatIndex keeps its meaning and its starting value.

An enum with a switch per question would be the smaller step from the present code, but it keeps the scatter: one switch for the key, one for the heading, one for the sprite, one for the player's value. Parallel arrays would have the same weakness in a different form. With a constructor that takes all four parts, a stat cannot be added half way.

For the player's value I prefer a delegate over storing the stat's name. The present reads both pass StatStrings.bestWeekGroupName, but a future stat may well come from another group, and a delegate leaves that open. It also settles timing: the lambda touches GameWorld.GameState only when invoked, so building the static array does not depend on a game being loaded when the class is first used.

The heading is kept as plain text in the array and goes through GameText.Hardcoded when the table is drawn, which is also when that call happens today. The argument becomes a field instead of a literal. If some tool collects the literals passed to that method, it would need to learn about the array; that still has to be checked, though the resulting text on screen is the same.

For the buttons, Up moves one entry forward and Down one entry back, wrapping at both ends. In C# the remainder of a negative number is negative, so the array length is added before the modulo. From index 0 with two stats, Down gives (0 - 1 + 2) % 2, which is 1, and Up gives (0 + 1 + 2) % 2, also 1. Both buttons therefore behave as they do now. With three entries, Up from 0 would reach 1 and Down from 0 would reach 2, which is the difference the two names promise.

The refresh keeps the existing entry object and does not create a new one each time. The picture may arrive later through OnPlayerPictureRetrieved, which writes to whatever playerOnlinePlayer refers to, and a fresh object on each Populate would start without a picture and need another request. So names and picture stay in the one-time setup, while avatar and stats move to a method that runs on every Populate. That method has to assign through the dictionary indexer, because Add throws when the key is already present, as it would be the second time.

Sorting keeps its rules. The lambda still compares in descending order, and on a tie the player's entry still goes after the friend. If a friend and Me both have 120, the comparison is 0 and the entry that is playerOnlinePlayer is placed second, before and after. What changes is only how each number is looked up: a ValueFor method on the stat does the TryGetValue and returns 0 for a missing key, and the row drawing uses the same method. The value a row shows and the value it was sorted by then come from one lookup.

The refresh happens in Populate only. Switching stats or going back from a comparison redraws from the entry as it stands, so numbers do not shift while the player is looking at the board. The comparison panel receives the same playerOnlinePlayer object, so it picks up the refreshed stats and avatar too. The comment on UpdateFriendComparison says the entry is captured at the first Populate, which stops being true and needs rewording.

Nothing changes for callers. The screen that owns this leaderboard calls Populate with its list and ShowHighscoreTable when returning, and table items call ShowFriendComparison; those signatures stay. ChangeStatTypeUp and ChangeStatTypeDown are probably bound to buttons in the scene, so they keep their names and take no arguments. The new class and array are private, and the array is static, so Unity has nothing new to serialise.

A test should populate twice with a changed best-week value in between and check both the player's rank and the value passed to the row, with the second call also proving that no duplicate-key exception occurs. It should confirm that the heading and sprite pair up for each stat, that a friend without the key ranks with 0, and that a tie leaves the friend ahead. Finally, two steps in either direction should return to the starting stat.

@@ -5,7 +5,9 @@
  * the table; the visuals and badges are instantiated once, on first use. Clicking a row calls
  * ShowFriendComparison. That either fills the comparison at once or first downloads the friend's
  * avatar through a callback while this object is hidden. currentStatIndex and showingOnlineBio
- * persist between calls and choose the ranked stat and the bio-or-badge view.
+ * persist between calls and choose the ranked stat and the bio-or-badge view. The stats that can be
+ * ranked are described in rankedStats, which supplies the key, heading, icon and player value of
+ * each one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,41 @@
 
 public class UIOnlineFriendLeaderboard : MonoBehaviour
 {
+    /// <summary>
+    /// Everything the leaderboard needs to know about one stat it can rank by.
+    /// </summary>
+    class RankedStat
+    {
+        /// <summary>
+        /// The key in OnlinePlayer.statsDict, for friends and for the player's own entry alike.
+        /// </summary>
+        public readonly string key;
+        public readonly string title;
+        public readonly string spriteName;
+        /// <summary>
+        /// Reads the local player's value from the game state at the moment it is called.
+        /// </summary>
+        public readonly Func<int> readPlayerValue;
+
+        public RankedStat(string key, string title, string spriteName, Func<int> readPlayerValue)
+        {
+            this.key = key;
+            this.title = title;
+            this.spriteName = spriteName;
+            this.readPlayerValue = readPlayerValue;
+        }
+
+        /// <summary>
+        /// The given player's value for this stat, with a missing key counting as 0.
+        /// </summary>
+        public int ValueFor(OnlinePlayer onlinePlayer)
+        {
+            int value = 0;
+            onlinePlayer.statsDict.TryGetValue(key, out value);
+            return value;
+        }
+    }
+
     public ScrollRect highscoreTableScrollRect;
     public GameObject highscoreItemPrefab;
     public UIOnlineFriendTableItem playerHighscoreItem;
@@ -47,7 +84,18 @@
     BetterList<OnlinePlayer> playerList = new BetterList<OnlinePlayer>();
     OnlinePlayer playerOnlinePlayer;
     /// <summary>
-    /// 0 ranks by promotion points and 1 by coins earned; no other value is ever assigned.
+    /// The stats the table can rank by, in the order the stat buttons step through them. A new
+    /// ranking only needs a new entry here.
+    /// </summary>
+    static readonly RankedStat[] rankedStats = new RankedStat[]
+    {
+        new RankedStat("promotion_points", "Promotion Points", "date",
+            () => GameWorld.GameState.stats.GetIntStatValue(StatStrings.promotionPoints, StatStrings.bestWeekGroupName)),
+        new RankedStat("coins_earned", "Coins Earned", "coin",
+            () => GameWorld.GameState.stats.GetIntStatValue(StatStrings.coinsEarned, StatStrings.bestWeekGroupName))
+    };
+    /// <summary>
+    /// Index into rankedStats of the stat the table is ranked by. StepStat keeps it in range.
     /// </summary>
     int currentStatIndex = 0;
     bool showingOnlineBio = false;
@@ -56,6 +104,14 @@
     /// can show the friend's totals.
     /// </summary>
     Player friendPlayer = new Player();
+
+    RankedStat CurrentStat
+    {
+        get
+        {
+            return rankedStats[currentStatIndex];
+        }
+    }
 
     public bool ShowingFriendComparison
     {
@@ -78,12 +134,13 @@
         playerList.Clear();
         playerList.AddRange(onlinePlayerList);
 
-        // The player's entry is built only once. Its two stats and its picture are captured then
-        // and reused on later Populate calls.
+        // The player's entry is created, and its picture requested, only once. Its avatar and
+        // stats are read again on every Populate, so the table follows the current game state.
         if(playerOnlinePlayer == null)
         {
             SetupOnlinePlayerForPlayer();
         }
+        RefreshOnlinePlayerForPlayer();
 
         // add player's stats
         playerList.Add(playerOnlinePlayer);
@@ -106,19 +163,9 @@
         SceneToolbox.SetActive(highscoreTableParentRT.gameObject, true);
         SceneToolbox.SetActive(playerNameBadge.gameObject, true);
 
-        string currentStat = "promotion_points";
-        if (currentStatIndex == 1)
-        {
-            currentStat = "coins_earned";
-
-            tableHeaderText.text = GameText.Hardcoded("Coins Earned");
-            tableHeaderImage.ChangeSprite("coin");
-        }
-        else
-        {
-            tableHeaderText.text = GameText.Hardcoded("Promotion Points");
-            tableHeaderImage.ChangeSprite("date");
-        }
+        RankedStat currentStat = CurrentStat;
+        tableHeaderText.text = GameText.Hardcoded(currentStat.title);
+        tableHeaderImage.ChangeSprite(currentStat.spriteName);
         tableHeaderImage.SetNativeSize();
 
         // Sorts in descending order by the chosen stat, with a missing key counting as 0. On a tie
@@ -126,10 +173,8 @@
         // equal, a == player returns 1, and the friend ranks first.
         playerList.Sort((OnlinePlayer a, OnlinePlayer b) =>
             {
-                int aStat = 0;
-                int bStat = 0;
-                a.statsDict.TryGetValue(currentStat, out aStat);
-                b.statsDict.TryGetValue(currentStat, out bStat);
+                int aStat = currentStat.ValueFor(a);
+                int bStat = currentStat.ValueFor(b);
 
                 int comparison = bStat.CompareTo(aStat);
                 if (comparison == 0)
@@ -165,9 +210,7 @@
             // Sibling order follows the sorted order and the shown rank is one-based, so index 0
             // shows rank 1.
             newItemGO.transform.SetSiblingIndex(i);
-            int statValue = 0;
-            playerList[i].statsDict.TryGetValue(currentStat, out statValue);
-            newItem.Populate(playerList[i], i + 1, statValue);
+            newItem.Populate(playerList[i], i + 1, currentStat.ValueFor(playerList[i]));
         }
     }
 
@@ -189,17 +232,26 @@
     }
 
     /// <summary>
-    /// With only two stat types, both directions just toggle the index and redraw.
+    /// Up moves to the next entry of rankedStats and Down to the previous one. While there are only
+    /// two entries, both directions lead to the other one.
     /// </summary>
     public void ChangeStatTypeUp()
     {
-        currentStatIndex = (currentStatIndex == 0) ? 1 : 0;
-        ShowHighscoreTable();
+        StepStat(1);
     }
 
     public void ChangeStatTypeDown()
     {
-        currentStatIndex = (currentStatIndex == 0) ? 1 : 0;
+        StepStat(-1);
+    }
+
+    /// <summary>
+    /// Moves the ranked stat by one entry in either direction, wrapping at both ends, and redraws.
+    /// </summary>
+    void StepStat(int step)
+    {
+        // The length is added first because the remainder of a negative number is negative in C#.
+        currentStatIndex = (currentStatIndex + step + rankedStats.Length) % rankedStats.Length;
         ShowHighscoreTable();
     }
 
@@ -216,7 +268,7 @@
 
     /// <summary>
     /// Only the fields NameBadge draws from are copied onto friendPlayer. The stats panel compares
-    /// against the player's entry captured at the first Populate.
+    /// against the player's entry as refreshed by the latest Populate.
     /// </summary>
     void UpdateFriendComparison(OnlinePlayer friendOnlinePlayer)
     {
@@ -296,11 +348,8 @@
     void SetupOnlinePlayerForPlayer()
     {
         playerOnlinePlayer = new OnlinePlayer();
-        playerOnlinePlayer.avatarCharacter = GameWorld.GameState.player.avatar;
         playerOnlinePlayer.playerName = GameText.Hardcoded("Me");
         playerOnlinePlayer.onlineName = GameText.Hardcoded("Me");
-        playerOnlinePlayer.statsDict.Add("promotion_points", GameWorld.GameState.stats.GetIntStatValue(StatStrings.promotionPoints, StatStrings.bestWeekGroupName));
-        playerOnlinePlayer.statsDict.Add("coins_earned", GameWorld.GameState.stats.GetIntStatValue(StatStrings.coinsEarned, StatStrings.bestWeekGroupName));
         
         // On the platform login, the local user's image is passed straight to the callback. Any
         // other condition requests a 64 by 64 picture and receives it through the same callback.
@@ -315,6 +364,22 @@
         }
     }
 
+    /// <summary>
+    /// Brings the avatar and every ranked stat of the player's entry up to date with the game state.
+    /// The entry object itself is kept, so its picture survives and a picture that is still being
+    /// retrieved lands on the entry in use.
+    /// </summary>
+    void RefreshOnlinePlayerForPlayer()
+    {
+        playerOnlinePlayer.avatarCharacter = GameWorld.GameState.player.avatar;
+
+        foreach (RankedStat rankedStat in rankedStats)
+        {
+            // Assigned rather than added, because the key already exists from the second call on.
+            playerOnlinePlayer.statsDict[rankedStat.key] = rankedStat.readPlayerValue();
+        }
+    }
+
     void OnPlayerPictureRetrieved(Texture2D texture)
     {
         playerOnlinePlayer.pictureTexture = texture;
